The well plate screening state offers matrix and element distances in X and Y, but none of the four is ever tied to the hardware server. They stay null, so a screen that tries to show or set the spacing fails on first access. Make all four distances usable like the rest of the screening state, starting at zero, without disturbing the existing entries.

MatrixDistanceX, MatrixDistanceY, ElementDistanceX and ElementDistanceY are public fields of type ITSubjectEntry<double>, declared right after CanMoveToNextPosition. The difference is that CanMoveToNextPosition gets its entry from CreateConnectedEntry at the end of the constructor, and the constructor closes right after that without giving the four distances anything. They keep the null that C# gives an unassigned reference field. The compiler accepts this, so the gap only shows when someone uses one of them.

I take a concrete case: the server holds 4.5 for the matrix distance in X. Today a freshly built node has MatrixDistanceX equal to null, so there is no entry for the 4.5 to arrive in, and any member access on the field throws a NullReferenceException. With the new lines the same field holds an entry connected under the key "MatrixDistanceX" with default 0, and the 4.5 should reach it the way other connected entries get their values. A second case is ElementDistanceY on a node that has had no server contact: null at present, an entry with default 0 afterwards.

I connect them in the constructor with the same call its neighbours use, and I use each field name as its key, since AutofocusAnalyseType and CanMoveToNextPosition both follow that pattern. Removing the fields would also end the null problem, but it would break any code that already refers to them and would give up the feature they announce. Creating them on first access would make these four behave differently from the entries beside them for no gain. I keep the declared type writable, because the fields already promise that and narrowing it could stop a caller from compiling. The new entries go last, so everything connected before them keeps its order.

The keys are the one thing I cannot settle from this code. The server probably publishes the distances under these exact names, but that has to be checked against the server side; if a name differs, the entry would most likely just stay at its default. Zero also needs a word of explanation, because a reader may take it for a real spacing when it is only the starting value. I put that in the field comments, and I note above the new entries that no unit entry accompanies them, so whoever displays the numbers does not assume one. Inventing unit keys would be guessing at the protocol, so I leave that out.

The acquire node creates this node through its parameterless constructor, and that call stays valid as it is. The only thing a caller can notice is that four fields which were always null no longer are, and that the node connects four more keys. A test should build the node and assert that all four fields are non-null and start at 0. It should also feed a different value to each key and check that it lands in the matching field, since swapping X with Y or matrix with element is the easiest mistake to make here.

@@ -67,6 +67,16 @@
 
             // CanMoveToNextPosition is the only entry in this node that starts as true.
             CanMoveToNextPosition = this.CreateConnectedEntry<bool>("CanMoveToNextPosition", true);
+
+            // The matrix and element distances start at 0. No unit entry accompanies them, so the
+            // numbers are passed on exactly as the server holds them.
+            MatrixDistanceX = this.CreateConnectedEntry<double>("MatrixDistanceX", 0);
+
+            MatrixDistanceY = this.CreateConnectedEntry<double>("MatrixDistanceY", 0);
+
+            ElementDistanceX = this.CreateConnectedEntry<double>("ElementDistanceX", 0);
+
+            ElementDistanceY = this.CreateConnectedEntry<double>("ElementDistanceY", 0);
         }
 
         public ITSubjectEntryReadOnly<bool> CanDoWellPlateScreening;
@@ -92,9 +102,24 @@
 
         public ITSubjectEntry<bool> CanMoveToNextPosition;
 
+        /// <summary>
+        /// Matrix distance in X. The starting value 0 means that no distance is known yet.
+        /// </summary>
         public ITSubjectEntry<double> MatrixDistanceX;
+
+        /// <summary>
+        /// Matrix distance in Y. The starting value 0 means that no distance is known yet.
+        /// </summary>
         public ITSubjectEntry<double> MatrixDistanceY;
+
+        /// <summary>
+        /// Element distance in X. The starting value 0 means that no distance is known yet.
+        /// </summary>
         public ITSubjectEntry<double> ElementDistanceX;
+
+        /// <summary>
+        /// Element distance in Y. The starting value 0 means that no distance is known yet.
+        /// </summary>
         public ITSubjectEntry<double> ElementDistanceY;
     }
 
